The recipe volume element always drops the tenth part of the stored volume when it builds its text. In litre mode a stored 1235 is shown as "123 ml". In ounce mode a converted 87 is shown as "8 oz". On screens where the exact dose matters, that rounding down hides up to almost a whole unit. We need an option that keeps one decimal place, so those values read "123.5 ml" and "8.7 oz". The option must be off by default, so that existing screens and the value the element returns stay exactly as they are.

Today the element reads the recipe id, looks up the volume parameter at base id plus recipe id, and keeps the raw stored value in elementParameters[1].Value. GetElementParameterValue divides that raw value by 10 in litre mode and returns it unscaled otherwise. GetControlText then builds the text. In litre mode it appends " ml" to the divided value. In the other mode it passes the value through Utils.Convert2oz, divides the result by 10 and appends " oz". The existing comment, "ignorovanie desatinej casti", says outright that the decimal part is thrown away.

The precision is not missing from the data. SetElementParameterValue multiplies by 10 in litre mode, so the stored figure is in tenths of a millilitre. The comment in GetControlText treats the Convert2oz result as tenths of an ounce, since 87 becomes "8 oz". Both paths hold one more digit than they show, and the loss happens only in the integer division. I want to offer that digit as an opt-in.

I considered changing GetElementParameterValue itself, but that is the wrong place. It is public and overrides the base class, so other code probably relies on it returning whole millilitres. SetElementParameterValue is its counterpart and expects the same scale. Changing the returned integer would also break the round trip between the two methods. So the return value stays as it is. The option only affects how GetControlText formats the text, and in litre mode it reads the raw value that GetElementParameterValue has just put into elementParameters[1].Value. Reading that field straight after the call is safe, because the method always writes it on both paths. When the recipe id is 0 or less, it writes 0.

For the switch I add a private showTenths field, defaulting to false. It can be set two ways. One is a ShowTenths property, for code that already builds the element with the two-label constructor. The other is a new three-argument constructor that chains to the existing one, so the unit lookup still happens in one place. The existing two-argument constructor does not change. The generated counters screen creates its RecipeVolume instances with two labels, so those keep compiling and keep showing truncated text. A change to the property takes effect the next time the text is built. I do not try to force a redraw from here, because I would have to guess at what the base class offers for that.

The formatting goes into a small static helper that turns a count of tenths into a string like "123.5". I build the string by hand rather than using a numeric format string. A format string would use the current culture and could produce "123,5" on some machines, and a fixed dot keeps the result the same everywhere. The helper also deals with the sign. Plain division and remainder would turn -5 into "0.-5", so the helper takes the sign first and works on the absolute value. That value is widened to long so that int.MinValue does not overflow in Math.Abs. Math needs the System namespace, so I add that using alongside the existing ones.

Two examples. In litre mode with a raw stored value of 1235, the present code shows "123 ml". The new code shows "123 ml" when the option is off and "123.5 ml" when it is on. In ounce mode with a Convert2oz result of 87, the present code shows "8 oz". The new code shows "8 oz" when off and "8.7 oz" when on. With no recipe selected, litre mode shows "0 ml" as before, or "0.0 ml" with the option on.

In the ounce branch I store the Convert2oz result in a local before dividing. When the option is off, the expression is still that result divided by 10 and concatenated the same way, so the default text is identical. In the litre branch I still call GetElementParameterValue exactly once, as before. That keeps its side effect on elementParameters[1] the same whichever way the option is set.

The header comment needs a sentence about the option, because it currently describes only the unit setting. The ounce comment in GetControlText needs to mention the "8.7 oz" form next to the existing "8 oz" example. Comments elsewhere stay true. The "1235 gives 123" note in GetElementParameterValue still describes its return value exactly.

A test should check the default. With the option off, the raw values 1235 and 87 must still give "123 ml" and "8 oz", and a recipe id of 0 must give "0 ml". With the option on, the same inputs must give "123.5 ml", "8.7 oz" and "0.0 ml". The helper on its own should turn 5 into "0.5", 10 into "1.0" and -5 into "-0.5", and it should use a dot even when the current culture is one that writes a comma for decimals. The test should also confirm that GetElementParameterValue returns 123 for the raw value 1235 whichever way the option is set.

@@ -2,8 +2,10 @@
  * Shows the volume stored for the recipe selected in a parameter. elementParameters[0] gives the
  * recipe id, and elementParameters[1] gives the base id of a run of volume parameters, one per
  * recipe id. ListenTo must therefore supply both, in that order. The unit setting is read once,
- * when the element is created.
+ * when the element is created. By default the shown text drops the tenth part of the volume;
+ * with ShowTenths set, it keeps one decimal place ("123.5 ml", "8.7 oz").
  */
+using System;
 using System.Windows.Forms;
 
 using WBSD_UI;
@@ -13,6 +15,7 @@
     public class RecipeVolume : StateElement
     {
         private VolumeUnit unit;         // jednotka volume
+        private bool showTenths;         // zobrazenie desatinej casti
 
         public RecipeVolume (Label label, Label control)
             : base (label, control)
@@ -23,6 +26,21 @@
             else
                 unit = VolumeUnit.GALLONS;
 
+        }
+
+        public RecipeVolume (Label label, Label control, bool showTenths)
+            : this (label, control)
+        {
+            this.showTenths = showTenths;
+        }
+
+        ///////////////////////////////////////////////////////////////////////////
+        // When true, the control text keeps one decimal place instead of dropping it.
+        // The new setting is used the next time the text is built.
+        public bool ShowTenths
+        {
+            get { return showTenths; }
+            set { showTenths = value; }
         }
 
         ///////////////////////////////////////////////////////////////////////////
@@ -71,14 +89,32 @@
             string str;
             if (unit == VolumeUnit.LITRES)
             {
-                str = this.GetElementParameterValue().ToString() + " ml";
+                int ml = this.GetElementParameterValue();
+                if (showTenths)                                         // ulozena hodnota je v desatinach ml
+                    str = FormatTenths(elementParameters[1].Value) + " ml";
+                else
+                    str = ml.ToString() + " ml";
             }
             else
-            {                                                           // ignorovanie desatinej casti
-                // For example, a Convert2oz result of 87 is shown as "8 oz".
-                str = "" + (Utils.Convert2oz(this.GetElementParameterValue())/10) + " oz";
+            {
+                // For example, a Convert2oz result of 87 is shown as "8 oz", or as "8.7 oz" with ShowTenths.
+                int tenthsOz = Utils.Convert2oz(this.GetElementParameterValue());
+                if (showTenths)
+                    str = FormatTenths(tenthsOz) + " oz";
+                else                                                    // ignorovanie desatinej casti
+                    str = "" + (tenthsOz/10) + " oz";
             }
             return str;
         }
+
+        ///////////////////////////////////////////////////////////////////////////
+        // Formatovanie hodnoty v desatinach s jednym desatinnym miestom, napr. 1235 -> "123.5".
+        // The dot is used regardless of the current culture, and -5 gives "-0.5".
+        private static string FormatTenths(int tenths)
+        {
+            string sign = tenths < 0 ? "-" : "";
+            long abs = Math.Abs((long)tenths);
+            return sign + (abs / 10).ToString() + "." + (abs % 10).ToString();
+        }
     }
 }
